Hard-hit knockback travels different distances depending on frame rate. At 50 fps a push of 400 with friction 5 covers about 52 units in the first 0.2 s. At 10 fps it covers 60. On a very long frame the speed can even turn negative, so the NPC slides back toward the attacker for a frame before stopping. The last frame of the push also runs a full frame past moveTime.

The knockback should cover the same distance at any frame rate, never reverse, and stop exactly at moveTime. This applies to both first hits and reloaded hits.

The push in ExcuseState works by explicit stepping. Each frame it moves by hitDirection * _hitSpeed * Time.deltaTime. Then it subtracts hitData.friction * _hitSpeed * Time.deltaTime from the speed. That multiplies the speed by (1 - friction * deltaTime) per frame, which is only a first-order stand-in for a continuous decay. Distance and speed both drift with the frame length.

Take pushForce 400 and friction 5. At a frame time of 0.02 s the per-frame factor is 0.9 and each step starts at 8 units. After 10 frames (0.2 s) the NPC has moved 80 * (1 - 0.9^10), about 52.1. At 0.1 s frames the factor is 0.5 and each step starts at 40. After two frames it has moved 80 * (1 - 0.5^2) = 60. The same hit pushes almost 8 units further on a slow machine.

Longer frames make it worse. At 0.25 s, friction * deltaTime is 1.25, so the factor is -0.25. The first frame moves 100 and leaves the speed at -100. The next frame still runs the move before the `_hitSpeed > 0f` check, so it moves -25, back toward the attacker, and only then snaps the speed to 0. The existing `else` branch clamps the speed but cannot stop that backwards step.

There is a second frame-length effect. The push runs while `_runStateTime < hitData.moveTime` and always moves by a full Time.deltaTime. With moveTime 0.3 and 0.25 s frames, the NPC gets two full frames, which is 0.5 s of push instead of 0.3.

I want the speed to follow pushForce * e^(-friction * t) exactly and the NPC to travel the integral of that over each step. For a step of length s starting at speed v, the decay factor is e^(-friction * s). The distance is v * (1 - e^(-friction * s)) / friction, and the speed afterwards is v * e^(-friction * s). Because consecutive steps compose exactly, the total after any time T is 80 * (1 - e^(-5T)) for the example, whatever the frame length. After 0.2 s that is 80 * (1 - e^-1), about 50.6, at both 50 fps and 10 fps. With 0.25 s frames the two frames give about 57.1 and 16.3, about 73.4 after 0.5 s, and the speed never goes below zero because the factor is always positive.

I considered keeping the subtraction and clamping the factor to zero. That stops the reversal but still leaves distance dependent on frame rate. Sub-stepping at a fixed interval would also converge, but it adds a loop for what has a closed form. Mathf.Exp is already available through UnityEngine, so no new import is needed.

The step length is also capped to what remains of moveTime: Mathf.Min(Time.deltaTime, hitData.moveTime - _runStateTime). Inside the branch that difference is positive, so the step is never zero or negative unless deltaTime itself is zero. In that case the factor is 1 and the distance is 0, which is correct for a paused frame. In the moveTime 0.3 example, the second frame now pushes for 0.05 s instead of 0.25. _runStateTime still advances by the full Time.deltaTime afterwards, so stunTime and the ghost-FX cutoff keep their current timing.

The closed form divides by friction, so a friction of exactly zero, or very close to it, needs its own path. There the speed simply stays constant and the distance is speed * step. That matches what the present code does at zero friction. I treat any friction with magnitude below 0.001 that way, because 1 - e^(-friction * s) loses precision in floats at such small values. For negative friction the same formula still integrates exactly: the decay factor exceeds 1, the distance stays positive, and the speed grows. That mirrors the present code letting a negative friction accelerate the push.

Exponential decay never reaches zero on its own, so once the speed falls below a small threshold I snap it to 0. That keeps the `_hitSpeed <= 0f` early return meaningful and avoids endless sub-millimetre moves.

EnterState and ReloadState currently set hitDirection, _hitSpeed and _runStateTime in separate copies, in different orders. I move those three assignments into one small private helper that both call, so a reloaded hit starts its push exactly like a fresh one. The order relative to the other calls stays as it is. In EnterState the reset still comes after the ghost FX and before ForceStopTask. In ReloadState it still comes after UpdateFacingEnemy. hitDirection remains a public field, and the wall and ceiling bounces and the landing handling are untouched. The only thing they feed into now is a distance instead of speed * deltaTime.

The old comment describing the decay as "pushForce 400, friction 5 at 0.02 s removes 40, leaving 360" becomes false. Its replacement gives the new numbers for the same input: about 362 left and about 7.6 units covered. The file header sentence about decay also needs to say the decay is exponential and frame-rate independent.

A test should pin down that an NPC put into the hit-hard state with a known pushForce and friction ends up at the same displacement, within a small tolerance, whether frames are 0.02 s or 0.1 s long. It should also check that the displacement never moves back toward the attacker on a very long frame and that movement stops once moveTime has elapsed. The existing check that P2 reaches NPCHitHardState is unaffected.

@@ -2,7 +2,8 @@
  * Heavy hit reaction. EnterState and ReloadState make the NPC dash-attackable, turn it to the
  * enemy and push it away from the opponent at pushForce with ghost FX; EnterState also stops the
  * AI task and sets sprite sorting order 0. Within moveTime the push bounces off walls and the
- * ceiling and decays with speed, and a landing plays the ground smash. After stunTime the AI task
+ * ceiling and decays exponentially, covering the same distance at any frame rate, and a landing
+ * plays the ground smash. After stunTime the AI task
  * ends, unless the NPC is dead.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	private NpcControl _parent;
 	private float _runStateTime;
 	private float _hitSpeed;
+	/// <summary>
+	/// Push speed below which the push counts as spent and snaps to zero.
+	/// </summary>
+	private const float MinPushSpeed = 0.01f;
+	/// <summary>
+	/// Friction magnitude below which the push keeps a constant speed.
+	/// </summary>
+	private const float MinFriction = 0.001f;
 	/// <summary>
 	/// Must be set before EnterState or ReloadState, which read pushForce from it.
 	/// </summary>
@@ -25,9 +34,7 @@
 		_parent.animator.Play("Hit_Normal_1");
 		_parent.ghostEffect.SetSprSortingOrder(0);
 		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
-		_hitSpeed = hitData.pushForce;
-		_runStateTime = 0f;
-		hitDirection = _parent.GetOpDirection() * -1;
+		StartPush();
 		_parent.aiControl.ForceStopTask();
 	}
 
@@ -44,6 +51,14 @@
 		_parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 		_parent.animator.Play("Hit_Normal_1");
 		_parent.UpdateFacingEnemy();
+		StartPush();
+	}
+
+	/// <summary>
+	/// Starts the push at hitData.pushForce, directed away from the opponent.
+	/// </summary>
+	private void StartPush()
+	{
 		hitDirection = _parent.GetOpDirection() * -1;
 		_hitSpeed = hitData.pushForce;
 		_runStateTime = 0f;
@@ -75,23 +90,45 @@
 				_parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
 			}
 
-			_parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
-			if (_hitSpeed > 0f)
-			{
-				// Decay scales with speed: pushForce 400, friction 5 at 0.02 s removes 40, leaving
-				// 360.
-				_hitSpeed -= hitData.friction * _hitSpeed * Time.deltaTime;
-			}
-			else
-			{
-				_hitSpeed = 0f;
-			}
+			// Only the part of this frame that still lies inside moveTime moves the NPC.
+			float step = Mathf.Min(Time.deltaTime, hitData.moveTime - _runStateTime);
+			_parent.moveHandler.move(hitDirection * AdvancePush(step));
 		}
 		else
 		{
 			_parent.ghostEffect.StopGhostFx();
 		}
 		_runStateTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Advances the push by step seconds and returns the distance covered in that time.
+	/// The speed follows pushForce * e^(-friction * t), so the total travel is the same at any
+	/// frame rate and the speed never turns negative.
+	/// </summary>
+	private float AdvancePush(float step)
+	{
+		if (_hitSpeed <= 0f)
+		{
+			_hitSpeed = 0f;
+			return 0f;
+		}
+
+		if (Mathf.Abs(hitData.friction) < MinFriction)
+		{
+			return _hitSpeed * step;
+		}
+
+		// Decay: pushForce 400, friction 5 over 0.02 s keeps e^-0.1 of the speed, leaving about
+		// 362, and covers 400 * (1 - e^-0.1) / 5, about 7.6.
+		float decay = Mathf.Exp(-hitData.friction * step);
+		float distance = _hitSpeed * (1f - decay) / hitData.friction;
+		_hitSpeed *= decay;
+		if (_hitSpeed < MinPushSpeed)
+		{
+			_hitSpeed = 0f;
+		}
+		return distance;
 	}
 
 	public override void CheckNextState()
